The Win32 bindings let code ask which window holds the mouse capture, but not take or release it. They also let code move the pointer but not read where it is or convert between screen and client coordinates. Without these, a control cannot follow a drag outside its own borders. A rubber-band selection or line drawn with an XOR-style ROP2 mode cannot be tracked either. Mouse capture and cursor-position queries should be available alongside the existing user32 calls.

The file already covers several pieces a drag needs. GetCapture reports which window currently owns mouse capture. SetCursorPos warps the pointer to screen coordinates. SetROP2, MoveToEx and LineTo, with the R2_NOT remark, describe drawing a line twice to erase it, which is the usual way to show a rubber band while the mouse moves. What is missing is the other half. Nothing here lets a window take the capture so it keeps getting mouse messages once the pointer leaves it, or release it when the button comes up. Nothing reads the pointer position either, or turns a screen point into the window's client coordinates. A GUI layer built on these bindings can check whether something holds the capture, but it can never be the one that holds it.

I want to add five plain imports in the file's existing style. SetCapture and ReleaseCapture go right after GetCapture, so the three capture calls sit together. GetCursorPos, ScreenToClient and ClientToScreen go right after SetCursorPos, because they share its screen coordinate space. The point arguments use _winPOINT*, which MoveToEx already takes, and window handles stay void*, as everywhere else in the file. None of the five carries a string, so no ANSI EntryPoint and no ActualType marking are needed. I considered reading the pointer from the lParam of mouse messages instead of adding GetCursorPos. That works inside a window procedure, but not from a timer or from code that only holds a window handle. The coordinate conversions are also needed for the screen-relative points GetWindowRect returns.

Each doc comment has to state the rules that catch callers out. SetCapture returns the previous capture window, or null, and the capture should be ended with ReleaseCapture when the drag finishes. GetCursorPos returns screen coordinates, the same space SetCursorPos takes. ScreenToClient and ClientToScreen overwrite the point they are given. I must not claim more than these signatures promise.

The edge cases are mostly about naming and linking. Functions is a partial class, so I still have to check that no other part already declares SetCapture or ClientToScreen with a clashing signature. If one does, the compiler reports a duplicate member rather than failing silently. The DLL map sends user32 to the stand-in library, which probably has to export these five names too. Otherwise a call fails with an entry-point error at run time, though the bindings still compile. No existing caller changes, because I only add members and leave every current declaration untouched.

For a test I would pin down a few values. Take a window whose client area starts at screen point (100, 50). Converting the screen point (130, 70) with ScreenToClient should give (30, 20), and ClientToScreen should turn it back into (130, 70). Today neither conversion can be made from managed code, so such a test does not compile. After SetCapture on a window, GetCapture should return that window. After ReleaseCapture it should return null.

@@ -243,6 +243,17 @@
         [DllImport("user32.dll")]
         public static extern void* GetCapture();
 
+        /// <summary>
+        /// SetCapture makes hWnd receive the mouse input, which keeps a drag tracked after the
+        /// pointer leaves the window. It returns the window that held the capture before, or null.
+        /// The capture is ended with ReleaseCapture when the drag is over.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern void* SetCapture(void* hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool ReleaseCapture();
+
         [DllImport("user32.dll")]
         public static extern bool DrawMenuBar(void* hWnd);
 
@@ -299,6 +310,20 @@
 
         [DllImport("user32.dll")]
         public static extern bool SetCursorPos(int X, int Y);
+
+        /// <summary>
+        /// GetCursorPos gives the pointer in screen coordinates, the same coordinates SetCursorPos
+        /// takes. ScreenToClient and ClientToScreen convert the point in place between screen
+        /// coordinates and the client coordinates of hWnd.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool GetCursorPos(_winPOINT* lpPoint);
+
+        [DllImport("user32.dll")]
+        public static extern bool ScreenToClient(void* hWnd, _winPOINT* lpPoint);
+
+        [DllImport("user32.dll")]
+        public static extern bool ClientToScreen(void* hWnd, _winPOINT* lpPoint);
 
         [DllImport("user32.dll", EntryPoint = "LoadCursorA")]
         public static extern void* LoadCursor(void* hInstance, [ActualType(typeof(__Psz))] IntPtr lpCursorName);
